Equipment is fixed at the rank it is created with. Once a player owns a ring, sword or other piece, the only way to get a stronger one is to buy or find a new random item. That throws away any effect or option the old item rolled.

We want the smithy to be able to refine an owned item one rank up within its kind, for a price. The refined item should:
- keep its identity, effect, option and secondary stats;
- keep the main stat at the same relative place in the new rank's range, and never lower it;
- gain rarity when it crosses into a higher tier.

The top rank cannot be refined.

The item class holds a kind, a rank from 0 to 11, four params, a rarity and optional effect and option values, where 99 means none. Rank is set once, either from the values passed to the first constructor or from the random tier constructor, and nothing afterwards changes it. The shop fills its goods with `new item(0)` and `new item(1)`. So the only way to progress today is to replace gear. The effect and option rolls are rare, one in five and one in ten, so a player who has found one is stuck choosing between that roll and a better rank.

Refining is a natural money sink and fits what the class already knows. Everything needed to move an item up a rank is already here: `paramBase` holds per-kind min/max pairs for every rank, `levelPrice` gives a value per rank, and the constructor knows which ranks belong to which tier. The caller should only have to ask whether an item can be refined, what it costs and what the stat will become, then tell the item to do it.

The obstacle is that rank knowledge is scattered as inline arithmetic. The tier-to-rank mapping lives only inside a `switch` in the random constructor, as literal `Random.Range(4,8)`-style calls with `rare=1` and so on. The main-stat range is read as `paramBase[kind,rank*2]` and `paramBase[kind,(rank*2)+1]` in the constructor. It is read again, with its inclusive width recomputed by hand, in `getPrice`. A refine step needs exactly these facts for two ranks at once, and writing the index arithmetic a third and fourth time is how the copies drift apart. So part of this work is a small rewrite that centralises those facts, with the new feature built on top.

For the tiers I replace the `switch` with two short tables: the first rank of each tier and the exclusive end rank, 0/4/8/10 and 4/8/10/12. The constructor then calls `Random.Range(tierRankMin[itemrank],tierRankEnd[itemrank])` and sets `rare=itemrank` when `itemrank` is 0 to 3. Otherwise it falls back to rank 0 and rare 0, as the default case did, without drawing a random number. The calls are the same integer `Random.Range` calls with the same bounds, so tier 2 still gives rank 8 or 9 and base rare 2. The random sequence consumed per item is unchanged. I prefer tables to keeping the `switch`, because a static tier lookup can be derived from the same arrays. A second hand-written mapping is exactly what I am trying to avoid.

For the stat ranges I add small static helpers for the min, max and inclusive width of a kind at a rank. The random roll becomes `Random.Range(getParamMin(kind,rank),getParamMax(kind,rank)+1)`, which is the same expression as before. `getPrice` takes `min` and `width` from the helpers. The width comment moves onto the width helper, where it now belongs, and prices come out identical. The sub-stat bonus that reads `paramBase[i,0]` and `paramBase[i,2]` is not a rank range lookup, so I leave it as it is.

The tier lookup walks the tier start table from the top and returns the first tier whose start is at or below the rank. Ranks 0–3 give 0, 4–7 give 1, 8–9 give 2 and 10–11 give 3. Because it reads the same table the constructor draws from, a refined item's tier agrees with what a freshly rolled item at that rank would have.

For the new main stat I keep its relative position. I take the offset of `param[kind]` from the current minimum and clamp it to 0 through width−1, because hand-built items can hold values outside the range. I scale it with integer arithmetic as offset times the new width divided by the old width, then add the new minimum. Since the offset is at most width−1, the scaled offset stays below the new width, so the result lies inside the new range.

Relative position alone is not enough, because the ranges are not monotone. In the defence row, rank 2 is 4–8 and rank 3 is 2–10. A defence item at rank 2 with param 4 has offset 0, so it would land on 2 and lose two points by being refined. I therefore return the larger of the scaled value and the current param. I checked the max columns of all four rows: they never decrease from one rank to the next. So for any in-range item the larger value still does not exceed the new maximum. An item already above its range keeps its value rather than being cut down.

Rarity is the other derived field. Random items get base rare equal to their tier, plus one for an effect and one for an option. Rather than recompute rare from scratch, I add the tier difference between the old and new rank. Items built through the value constructor can carry any rare the caller chose, and recomputing would silently rewrite it. Adding the difference leaves their offset intact while still bumping rank 3→4, 7→8 and 9→10 by one.

Refining deliberately leaves `id`, `effect`, `option` and the three secondary params alone. The one-in-six secondary bonus above rank 2 and the one-in-ten option above rank 5 stay creation-time rolls. Rolling them on refine would turn refining into a reroll and let players farm options by refining cheap items. Keeping `id` means the item stays the same entry wherever it is referenced. `getName` and `setItemImage` derive the name index and sprite from `rank`, so they follow the new rank without change.

The price is the next rank's `levelPrice`, for example 800 to go from rank 3 to 4. I considered charging the difference in `getPrice` before and after. But that depends on the roll and can be tiny or even negative around the quarter-price offset, which makes a poor shop price. The item does not touch gold: the refine check returns false and leaves the item untouched when refining is not possible, and the price query returns 0 then. The caller checks the price, deducts gold and calls refine, the same way purchases presumably handle gold outside this class.

Concretely, take kind 0 at rank 3 with param 35, no effect or option, rare 0. Today its price is 475 and nothing more can happen to it. With the new lines its refine price is 800. Refining gives offset 4 of width 10, and hp at rank 4 is 41–50 with width 10, so the param becomes 41 + 40/10 = 45. The rank becomes 4 and rare goes from 0 to 1. `getPrice` then gives (4/10·400) − 200 + 800 + 100 = 860. As a second case, an attack item at rank 9 with param 18 sits at offset 8 of width 9 in 10–18. At rank 10, 12–20, it becomes 12 + 72/9 = 20, and rare rises by one as it moves from tier 2 to tier 3.

The guards: refining requires `kind` inside the rows of `paramBase` and `rank` at least 0 and below the last index of `levelPrice`, so rank 11 and malformed items are refused instead of indexing past the tables. There is also a preview that returns the stat the item would get, or the current param when refining is impossible, so a smithy screen can show the before and after values without copying the item.

Tests should pin down several things. The random constructor still gives rank 8–9 and rare 2–4 for tier 2, and rank 0, rare 0 plus whatever the effect and option rolls add for an out-of-range tier. Refining the rank 3 hp item gives 45, rank 4, rare 1 and price 860. A rank 2 defence item with param 4 keeps 4 after refining. A rank 11 item refuses, with a refine price of 0 and unchanged fields. The id, effect and option survive a refine unchanged.

@@ -4,7 +4,9 @@
  * means none. An item is built either from given values or at random from a tier, and both paths
  * stamp an id made from the time and a rolling counter. Stat getters add the option bonus to the
  * raw params, and getName, getPrice and setItemImage work out text, value and sprites from the
- * same fields.
+ * same fields. An owned item can also be refined one rank up within its kind: the main stat keeps
+ * its place inside the rank's range and is never lowered, rare rises when the tier changes, and
+ * id, effect, option and the other stats stay as they are.
  */
 using UnityEngine;
 
@@ -33,34 +35,19 @@
     }
 
     /// <summary>
-    /// Picks the rank range and base rarity from the tier, e.g. tier 1 gives rank 4–7 and rare 1,
-    /// because Random.Range on ints excludes its upper bound; any other tier gives rank 0 and rare
-    /// 0.
+    /// Picks the rank range and base rarity from the tier tables, e.g. tier 1 gives rank 4–7 and
+    /// rare 1, because Random.Range on ints excludes its upper bound; any other tier gives rank 0
+    /// and rare 0.
     /// </summary>
     public item(int itemrank){
         kind=Random.Range(0,4);
 
-        switch(itemrank){
-            case 0:
-                rank=Random.Range(0,4);
-                rare=0;
-                break;
-            case 1:
-                rank=Random.Range(4,8);
-                rare=1;
-                break;
-            case 2:
-                rank=Random.Range(8,10);
-                rare=2;
-                break;
-            case 3:
-                rank=Random.Range(10,12);
-                rare=3;
-                break;
-            default:
-                rank=0;
-                rare=0;
-                break;
+        if(itemrank>=0 && itemrank<tierRankMin.Length){
+            rank=Random.Range(tierRankMin[itemrank],tierRankEnd[itemrank]);
+            rare=itemrank;
+        }else{
+            rank=0;
+            rare=0;
         }
 
         // Random.Range(0,5) returns 0–4, so one roll in five gets an effect 0–11, and the effect
@@ -74,7 +61,7 @@
 
         // The main stat comes from the rank's min/max pair in paramBase, and the +1 makes the max
         // reachable; e.g. kind 0 at rank 3 reads columns 6 and 7 and gives 31–40.
-        param[kind]= Random.Range(paramBase[kind,rank*2],paramBase[kind,(rank*2)+1]+1);
+        param[kind]= Random.Range(getParamMin(kind,rank),getParamMax(kind,rank)+1);
 
         for(int i=0;i<4;i++){
             if(i!=kind){
@@ -143,6 +130,13 @@
     5000
 };
 
+/// <summary>
+/// First rank of each tier 0–3 and the rank just past it; Random.Range(tierRankMin[t],
+/// tierRankEnd[t]) gives the ranks of tier t, e.g. tier 2 gives 8–9.
+/// </summary>
+static int[] tierRankMin ={ 0, 4, 8, 10 };
+static int[] tierRankEnd ={ 4, 8, 10, 12 };
+
     //強さのバランスセッティング table
     static short[,] paramBase ={
 
@@ -161,6 +155,38 @@
          2,10,5,12,7,13,9,14,10,15,12,18,10,22 ,15,25 ,20,30
         }
     };
+
+    /// <summary>
+    /// Lowest main-stat value of a kind at a rank (paramBase column rank*2).
+    /// </summary>
+    static int getParamMin(int kind,int rank){
+        return paramBase[kind,rank*2];
+    }
+
+    /// <summary>
+    /// Highest main-stat value of a kind at a rank (paramBase column rank*2+1).
+    /// </summary>
+    static int getParamMax(int kind,int rank){
+        return paramBase[kind,(rank*2)+1];
+    }
+
+    /// <summary>
+    /// Width of the rank's range, counting its maximum inclusively, e.g. hp at rank 3 gives 10.
+    /// </summary>
+    static int getParamWidth(int kind,int rank){
+        return (getParamMax(kind,rank)+1)-getParamMin(kind,rank);
+    }
+
+    /// <summary>
+    /// Tier 0–3 that a rank belongs to, read from tierRankMin: ranks 0–3 give 0, 4–7 give 1, 8–9
+    /// give 2 and 10–11 give 3.
+    /// </summary>
+    public static int getTier(int rank){
+        for(int t=tierRankMin.Length-1;t>=0;t--){
+            if(rank>=tierRankMin[t]) return t;
+        }
+        return 0;
+    }
 	
 	
 
@@ -333,6 +359,59 @@
         return getPrice()/2;
     }
 
+    //強化
+    /// <summary>
+    /// True when the item has a valid kind and is below the last rank of levelPrice, so it can be
+    /// refined one rank up.
+    /// </summary>
+    public bool canRefine(){
+        if(kind<0 || kind>=paramBase.GetLength(0)) return false;
+        return rank>=0 && rank<levelPrice.Length-1;
+    }
+
+    /// <summary>
+    /// Cost of refining: the next rank's levelPrice, e.g. 800 from rank 3 to 4. Gives 0 when the
+    /// item cannot be refined.
+    /// </summary>
+    public int getRefinePrice(){
+        if(!canRefine()) return 0;
+        return levelPrice[rank+1];
+    }
+
+    /// <summary>
+    /// The main stat the item would have after refining. The offset from the rank's minimum is
+    /// clamped into the range and scaled to the next rank's width, and the result is never below
+    /// the current value, e.g. hp 35 at rank 3 gives 45 and defence 4 at rank 2 stays 4. Gives
+    /// the current value when the item cannot be refined.
+    /// </summary>
+    public int getRefinedParam(){
+        if(!canRefine()) return param[kind];
+
+        int width=getParamWidth(kind,rank);
+        int offset=param[kind]-getParamMin(kind,rank);
+        if(offset<0) offset=0;
+        if(offset>width-1) offset=width-1;
+
+        int next=getParamMin(kind,rank+1)+(offset*getParamWidth(kind,rank+1))/width;
+        return (next<param[kind]) ? param[kind] : next;
+    }
+
+    /// <summary>
+    /// Moves the item one rank up within its kind and sets the main stat to getRefinedParam.
+    /// rare rises by the change in tier, so rank 3 to 4 adds one and rank 4 to 5 adds none. id,
+    /// effect, option and the other stats stay. Gold is not handled here; returns false and leaves
+    /// the item unchanged when it cannot be refined.
+    /// </summary>
+    public bool refine(){
+        if(!canRefine()) return false;
+
+        int next=getRefinedParam();
+        rare+=getTier(rank+1)-getTier(rank);
+        rank+=1;
+        param[kind]=next;
+        return true;
+    }
+
     /// <summary>
     /// Example for kind 0, rank 3, param 35, no effect or option, rare 0, one nonzero stat: min 31,
     /// width 10, levelPrice 500. That gives (4/10*250)=100, then -125 +500 +0 +0, for a price of
@@ -352,9 +431,8 @@
             if(param[count]>0) nums+=1;
         }
 
-        int min=paramBase[kind,rank*2];
-        // Width of the rank's range, counting its maximum inclusively.
-        int width=(paramBase[kind,rank*2+1]+1)-paramBase[kind,rank*2];
+        int min=getParamMin(kind,rank);
+        int width=getParamWidth(kind,rank);
 
         price +=(int)((float)(param[kind]-min)/width*(levelPrice[rank]/2))-(levelPrice[rank]/4) + levelPrice[rank] + (rare*100)+((nums-1)*200);
 
